The encryption header goes by two names and its layout has to be worked out from bare numbers. When a password is checked before any header exists, the exception says "The file storage start block is empty", which names nothing a reader can find in the code and does not say what to do. The size 12, the check position 11 and the arithmetic around them are repeated without explanation. We want one consistent wording and a layout that can be read in one place. Only that message's text may change; the header bytes and results must stay identical.

The message is the one piece of text here that can reach a person, and it is the weakest. c_7b3f636a throws it when this.header is null, and it speaks of a "file storage start block" that is "empty". The field is called header and its type is EncryptionHeader, so whoever searches the code for the phrase learns nothing beyond the throw itself. "Empty" also misleads: the condition is that no header object exists yet, not that a header was found with nothing in it.

The same vagueness runs through the numbers. EncryptionHeader repeats the literal 12 for its array, its GetLength, both sides of its copying and its Clear. The password check then reads element 11 with only a comment to say why. Nothing in the class ties 11 to the size, or says that this position is the check byte.

c_fb64121b is harder still. It computes num as GetLength() - 3, so num is 9, and then uses num + 1 as an array size, num + 1 again as an index, num + 2 as another index, and inclusive loop bounds of num and num + 2. The same expression means a count in one line and a position in another. A comment explains the result, but a reader has to redo the sums to trust it.

I want the layout stated once, on the class that owns the bytes, and every other place to refer to it. So EncryptionHeader gets four named values: Length is 12, RandomLength is 10, CrcByteIndex is 10 and CheckByteIndex is 11. RandomLength and CrcByteIndex share a value because the CRC byte directly follows the random part. I keep them apart since one is a count and the other a position, and mixing those two is what makes num hard to read.

I could improve only the message and leave the arithmetic alone. That would fix what a user sees, but the maintainer who follows the new wording into the code would still land on 11 and num + 2. Going the other way and restructuring the header into separate fields is too much: the code indexes, copies and encrypts it as a run of bytes, and that form suits the job. Names over the existing array are enough.

GetLength stays as it is seen from outside, a static method that returns 12, because other code may call it. c_fe6923b8 keeps returning its value and gains a short description saying what the number is. Inside the header code I use Length directly, since it can size the array and bound the loops without a call. Both give the same number, because GetLength now returns Length.

The new message reads "The encryption header has not been read, so the password cannot be checked". It uses the name the code uses, states the actual condition and says which operation failed. The exception type stays System.Exception and the null test stays where it is, so a caller that catches it behaves as before. Only code that compares the text itself would notice. I think that is unlikely, but it still has to be checked across the program.

Take a call to c_7b3f636a on an object whose header is null. Under the present lines it throws with the text about the start block; under the new lines it throws at the same point with the new text. If a header is present, neither version throws. The expected byte is taken from the modification time when item.c_dbfb1e48(3) is true and from CRC32 otherwise, and it is compared with element 11 in both.

Take next a header built with crc equal to 0x12345678. Today num is 9, so ten random bytes fill positions 0 to 9, position 10 receives crc >> 16 cut to a byte, which is 0x34, and position 11 receives crc >> 24, which is 0x12. With the named values the random array has RandomLength elements, again ten, 0x34 goes to CrcByteIndex, which is 10, and 0x12 goes to CheckByteIndex, which is 11. The encrypting loop covers positions 0 to 11 either way.

The loop bounds deserve care, because I am turning inclusive comparisons into exclusive ones. i <= num with num at 9 runs ten times, and i < RandomLength also runs ten times. i <= num + 2 runs twelve times, and so does i < Length. An error of one here would shorten the header or run past the array, and since each encrypted byte advances the registers, it would also disturb everything encrypted afterwards. The order of the calls to EncryptByte therefore stays exactly the same.

Some facts about use are worth saying at the top of the methods and not halfway down. c_fb64121b must run once, before the data, because encrypting the header moves the registers on; that remark sits above its last loop today. c_23e70a00 leaves the registers ready for the first data byte, which is noted only beside its stream.Read call. I move both into the method summaries, where someone deciding when to call them will look, and take the inner remarks away so that nothing is said twice.

Writing the summary for c_7b3f636a brings out one more point. It takes a password argument but its body never reads it; the answer depends on the header as already decrypted. That is easy to misread from the signature, so the summary says so plainly. I leave the signature alone, as it is an override. I also rename the local value to expected, so that the final comparison reads as the check byte against the expected one.

The class comment needs the same attention. At present it says the bytes are in decrypted form after c_23e70a00. They are also in that form after c_fb64121b, which stores plain bytes in the header object and writes the encrypted ones to a separate stream. The new text covers both directions. The description of CheckByteIndex names who fills the byte and who compares it, so the link between writer and reader is visible from one spot.

A test should pin the bytes more than the wording. With fixed registers, it can build a header for a known CRC, decrypt the returned array through c_23e70a00 on a second object holding the same registers, and confirm that the array has 12 elements and that positions 10 and 11 hold CRC bits 16 to 23 and 24 to 31. The random part cannot be compared with a constant, only in length. One further case should call c_7b3f636a with no header and expect System.Exception with the new text, and c_fe6923b8 should still answer 12.

@@ -34,12 +34,34 @@
     }
 
     /// <summary>
-    /// Holds the 12 header bytes that precede the encrypted data; after c_23e70a00 they are in
-    /// decrypted form.
+    /// Holds the 12 bytes of the encryption header, which precedes the encrypted data. They are in
+    /// decrypted form once c_23e70a00 or c_fb64121b has returned. The constants below describe the
+    /// layout: random bytes first, then one CRC byte, then the check byte.
     /// </summary>
     internal class EncryptionHeader
     {
-        internal byte[] bytes = new byte[12];
+        /// <summary>
+        /// Size of the whole header in bytes.
+        /// </summary>
+        internal const int Length = 12;
+
+        /// <summary>
+        /// Number of random bytes at the start of the header.
+        /// </summary>
+        internal const int RandomLength = 10;
+
+        /// <summary>
+        /// Position of the byte that c_fb64121b fills with CRC bits 16 to 23.
+        /// </summary>
+        internal const int CrcByteIndex = 10;
+
+        /// <summary>
+        /// Position of the check byte. c_fb64121b fills it with CRC bits 24 to 31, and c_7b3f636a
+        /// compares it with the value expected for the entry.
+        /// </summary>
+        internal const int CheckByteIndex = 11;
+
+        internal byte[] bytes = new byte[Length];
 
         public byte this[int index]
         {
@@ -55,24 +77,24 @@
 
         public static int GetLength()
         {
-            return 12;
+            return Length;
         }
 
         public void CopyFrom(byte[] source, uint offset)
         {
-            System.Array.Copy(source, (int)offset, this.bytes, 0, 12);
+            System.Array.Copy(source, (int)offset, this.bytes, 0, Length);
         }
 
         public byte[] ToArray()
         {
-            byte[] destinationArray = new byte[12];
-            System.Array.Copy(this.bytes, 0, destinationArray, 0, 12);
+            byte[] destinationArray = new byte[Length];
+            System.Array.Copy(this.bytes, 0, destinationArray, 0, Length);
             return destinationArray;
         }
 
         public void Clear()
         {
-            this.bytes = new byte[12];
+            this.bytes = new byte[Length];
         }
     }
 
@@ -100,25 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the check byte of the encryption header has the value expected for the
+    /// entry. The password argument is not read here; the result depends on the header that
+    /// c_23e70a00 has already decrypted.
+    /// </summary>
     public override bool c_7b3f636a(string password, c_ey item)
     {
         if (this.header == null)
         {
-            throw new System.Exception("The file storage start block is empty");
-        }
-        byte value;
-        // Picks the source of the check byte: the modification time when item.c_dbfb1e48(3) is
-        // true, otherwise the entry CRC. Either value goes through c_fg.c_45798dea before being
-        // compared with decrypted header byte 11.
+            throw new System.Exception("The encryption header has not been read, so the password cannot be checked");
+        }
+        byte expected;
+        // The expected value comes from the modification time when item.c_dbfb1e48(3) is true,
+        // otherwise from the entry CRC. Either one goes through c_fg.c_45798dea before being
+        // compared with the decrypted check byte.
         if (item.c_dbfb1e48(3))
         {
-            value = c_fg.c_45798dea(c_fg.c_4cd48ac3(item.LastModificationTime));
+            expected = c_fg.c_45798dea(c_fg.c_4cd48ac3(item.LastModificationTime));
         }
         else
         {
-            value = c_fg.c_45798dea(c_fg.c_4d9a8b47(item.CRC32));
-        }
-        return this.header[11] == value;
+            expected = c_fg.c_45798dea(c_fg.c_4d9a8b47(item.CRC32));
+        }
+        return this.header[EncryptionHeader.CheckByteIndex] == expected;
     }
 
     /// <summary>
@@ -194,6 +221,11 @@
         return count;
     }
 
+    /// <summary>
+    /// Builds the encryption header and returns its bytes in encrypted form. Encrypting the header
+    /// advances the registers, so data encrypted afterwards depends on it; call this exactly once,
+    /// before the data.
+    /// </summary>
     public override byte[] c_fb64121b()
     {
         if (this.header == null)
@@ -201,23 +233,19 @@
             this.header = new EncryptionHeader();
         }
         MemoryStream memoryStream = new MemoryStream();
-        // num is 9: bytes 0 to 9 are random, byte 10 holds CRC bits 16 to 23 and byte 11 holds CRC
-        // bits 24 to 31.
-        int num = EncryptionHeader.GetLength() - 3;
-        byte[] randomBytes = new byte[num + 1];
+        byte[] randomBytes = new byte[EncryptionHeader.RandomLength];
         using (RandomNumberGenerator random = RandomNumberGenerator.Create())
         {
             random.GetBytes(randomBytes);
         }
-        for (int i = 0; i <= num; i++)
+        for (int i = 0; i < EncryptionHeader.RandomLength; i++)
         {
             this.header[i] = randomBytes[i];
         }
-        this.header[num + 1] = (byte)(this.crc >> 16);
-        this.header[num + 2] = (byte)(this.crc >> 24);
-        // Encrypting the header advances the registers, so data encrypted afterwards depends on
-        // this header; it must be produced exactly once, before the data.
-        for (int i = 0; i <= num + 2; i++)
+        this.header[EncryptionHeader.CrcByteIndex] = (byte)(this.crc >> 16);
+        this.header[EncryptionHeader.CheckByteIndex] = (byte)(this.crc >> 24);
+        // this.header keeps the plain bytes; only the returned copy is encrypted.
+        for (int i = 0; i < EncryptionHeader.Length; i++)
         {
             byte value = this.EncryptByte(this.header[i]);
             memoryStream.WriteByte(value);
@@ -225,13 +253,15 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Reads the encryption header at the given position and decrypts it, leaving the registers
+    /// ready for the first data byte. c_7b3f636a can test the check byte afterwards.
+    /// </summary>
     public override void c_23e70a00(Stream stream, long position)
     {
         stream.Position = position;
         this.header = new EncryptionHeader();
-        // Reads 12 bytes at the given position and decrypts them in place, leaving the registers
-        // ready for the first data byte.
-        stream.Read(this.header.bytes, 0, EncryptionHeader.GetLength());
+        stream.Read(this.header.bytes, 0, EncryptionHeader.Length);
         byte[] array = this.header.ToArray();
         for (int i = 0; i < array.Length; i++)
         {
@@ -242,6 +272,9 @@
         this.header.CopyFrom(array, 0u);
     }
 
+    /// <summary>
+    /// Returns the size of the encryption header in bytes.
+    /// </summary>
     public override int c_fe6923b8()
     {
         return EncryptionHeader.GetLength();
